When the headless service has more than one sign-in pending, a new configuration helps only one of them. As soon as any sign-in is answered, the change counts as used up, so another that had failed, or that fails later with the old settings, waits until the configurator changes something again. We want every sign-in pending at the moment of a configuration change to get one new attempt of its own, and no more than one per change. The status reply should also stop reporting the error of a sign-in still due that attempt, since it belongs to replaced settings.

The handler remembers a configuration change in a single boolean, `_configurationChanged`. `ConfigurationChanged` reloads the configuration, sets the flag and runs `AnswerPendingActions`. In that loop a login action with an error is skipped unless the flag is set, and the flag is set back to false just before any action is answered. One bit therefore has to stand for what is owed to all pending sign-ins together, and the first one answered takes it all.

The simplest failing case is two sign-ins, A and B, both not processing and both carrying an error. The configuration changes, so the flag is true. The loop reaches A, sees the error and the true flag, removes the error message, sets the flag to false and answers. It then reaches B, sees the error and a false flag, and continues past it. B stays failed although the configurator may just have supplied exactly what B needs.

The second case is less obvious, because the comment in the loop promises that it works. A is still being processed with the old settings when the change arrives, and B is a fresh sign-in without an error. The loop filters A out because it is processing, then answers B, and that clears the flag too, although B never needed it. When A fails a moment later, the next pass finds an error and a false flag, and A waits. The promise that a change during processing is honoured holds only while nothing else is answered in between.

What is needed is a memory per sign-in rather than per handler. When the configuration changes, I take the login actions pending at that moment and record that each is owed one attempt. Answering an action settles only its own entry. A failed action is answered again only if it still has one. That also bounds retries: once the entry is settled, another failure waits for the next change, so wrong credentials are not submitted over and over.

The smallest alternative is to clear the flag after the loop instead of inside it. That repairs the first case but not the second: the pass that answers B would still clear the flag while A is processing. Keeping the flag up until nothing is processing is worse, because a sign-in that fails quickly with the new settings would be tried again for as long as another one is busy.

Another option is a configuration counter plus, for each action, the number it was last answered with. It can express the same rule, but it needs a decision for actions that have no number yet and some way to forget finished ones. A set that is replaced at every change needs neither. Actions that are gone drop out at the next change, and an action that was still owed an attempt and is still pending simply goes into the new set, still with one attempt and not two.

With the set, the first case runs like this. The change records A and B. The loop finds A failed and recorded, removes the error, settles A and answers it; B is still recorded, so it gets the same treatment in the same pass. In the second case the change again records both. B is answered and settled, A keeps its entry while it is processing, and when it fails the next pass finds it recorded and answers it once with the new configuration.

Membership goes by reference. Two sign-ins of the same type are still two sign-ins, and I do not want an equality defined on `LoginAction`, if there is one, to merge them. This rests on a failed sign-in staying the same object while it waits. The handler already reads and removes the error on the action itself, so that is probably so, but it should be checked. If a failure produced a new object instead, that object would wait for the next change, where today a flag that happens to be still set would let it through.

The change itself also has to be ordered against answers. Today the reload and the flag are handled outside the lock, so a pass on another thread can interleave with them. I put the reload and the recording under `_lock`, the lock that answering already holds. An answer is then given either wholly before the change, in which case the action is recorded if it is still pending, or wholly after it, with the new settings. The reload comes first, so if it throws, nothing is recorded, just as the flag is not set today. It still has to be checked that `ReloadConfiguration` does not wait on another thread that wants this lock.

The status reply is affected as well. `Status` takes the session error first and otherwise the first error among the pending login actions. If the platform says the client should not run, `AnswerPendingActions` returns at once, and after a change the old error is still reported although those settings are already replaced. The headless connection uses both `ConfigurationChanged` and `Status`, so a configurator could easily read this as the new settings having failed. Login actions that are still owed an attempt are therefore left out of that search.

For example, A has failed with the message "wrong password", nothing else reports an error, and the configuration changes while `ShouldIBeRunning` is false. At present the reply still carries "wrong password". With the new rule A is recorded, its error is passed over, and the message is null, while A's type remains in `PendingActions`. Once A has been tried and fails again, it is no longer recorded, and its new error is reported as before. Session errors and the setup error keep their places in the order.

`Status` must not become slow because of this. Answering calls `ServiceResponse` under `_lock`, and how long that takes depends on the provider. So the record has a small lock of its own, held only for a lookup, a removal or a swap of the set, and `Status` never touches `_lock`. When a failed action is taken up, its error is removed before its entry is settled; in the other order a status request in between could report the outdated error.

The rest stays as it is. A sign-in without an error is answered whether or not it is recorded, and settling one without an entry does nothing. An unsupported provider still leaves its message on the action, and since the entry is settled before the answer is given, that action waits for the next change. A change while the client should not run is kept in the record until a later pass is allowed to answer. The public methods and the constructor keep their signatures, so `ServiceApp` and the connection factory need nothing new.

Tests should pin down the cases where sign-ins meet. Two failed actions and one change must give one answer each, and a further failure of either must give none until the next change. An action processing during the change, with a fresh one answered in between, must be answered again exactly once after it fails. Two changes while one action is processing must still give only one new attempt. For the status, a change while `ShouldIBeRunning` is false must hide the old sign-in error but keep the pending type, and a failure after the new attempt must show up again.

@@ -16,7 +16,8 @@
 /// <summary>
 /// Answers for the user of the headless service: whenever the session asks for a sign-in, the waiting login
 /// action is answered from what the configurator set (LoginAction.ServiceResponse). An action whose last
-/// attempt failed waits for a new configuration. Nothing is answered while the platform says the client
+/// attempt failed waits for a new configuration: each change gives every sign-in that is pending at that
+/// moment one new attempt, independent of the others. Nothing is answered while the platform says the client
 /// should not run; suspend and resume pause and unpause the platform tools.
 /// </summary>
 public class ServiceUiHandler : IDisposable
@@ -25,7 +26,7 @@
     private readonly IConfiguratorManager _configuratorManager;
     private readonly IPlatformTools _platformTools;
     private readonly object _lock = new();
-    private bool _configurationChanged;
+    private readonly OwedAttempts _owedAttempts = new();
 
     public ServiceUiHandler(StatusProvider statusProvider, IConfiguratorManager configuratorManager, IPlatformTools platformTools)
     {
@@ -44,20 +45,32 @@
     }
 
     /// <summary>
-    /// The configurator changed the configuration: failed sign-ins are tried again with it.
+    /// The configurator changed the configuration: every failed sign-in is tried again with it, and so is
+    /// one that is still being processed with the previous configuration, should it fail.
     /// </summary>
     public void ConfigurationChanged()
     {
-        _configuratorManager.ReloadConfiguration();
-        _configurationChanged = true;
+        // Not while an answer is being given: an answer is then either from before the change, and its
+        // sign-in is owed a new attempt while it is pending, or it already uses the new configuration.
+        lock (_lock)
+        {
+            _configuratorManager.ReloadConfiguration();
+            _owedAttempts.Renew(PendingLoginActions());
+        }
+
         AnswerPendingActions();
     }
 
+    /// <summary>
+    /// What the configurator is told about the session. The error of a sign-in that is still owed a new
+    /// attempt belongs to a replaced configuration and is left out.
+    /// </summary>
     public ConfiguratorReply Status()
     {
         var actions = _statusProvider.GetPendingConsumerActions();
         var error = _statusProvider.SessionDetailsHandler.SessionDetails.ErrorMessage ??
-                    actions.OfType<LoginAction>().Select(a => a.ErrorMessage).FirstOrDefault(e => e.HasError()) ??
+                    actions.OfType<LoginAction>().Where(a => !_owedAttempts.Includes(a))
+                        .Select(a => a.ErrorMessage).FirstOrDefault(e => e.HasError()) ??
                     _statusProvider.SetupLogic.ErrorMessage;
         return new ConfiguratorReply
         {
@@ -86,22 +99,14 @@
 
         lock (_lock)
         {
-            // A failed sign-in is tried again once the configuration has changed, also when the change came
-            // while that sign-in was still being processed.
+            // Answering one sign-in does not use up the new attempt of another, whether that one comes later
+            // in this loop or is still being processed.
             foreach (var action in PendingLoginActions().Where(a => !a.Processing))
             {
-                if (action.ErrorMessage.HasError())
+                if (TakeUp(action))
                 {
-                    if (!_configurationChanged)
-                    {
-                        continue;
-                    }
-
-                    action.RemoveErrorMessage();
+                    Answer(action);
                 }
-
-                _configurationChanged = false;
-                Answer(action);
             }
         }
     }
@@ -146,6 +151,27 @@
         action.Pin = certificate.Pin;
     }
 
+    /// <summary>
+    /// Whether the action is to be answered now. A failed one is only when a configuration change owes it a
+    /// new attempt, which is then used up.
+    /// </summary>
+    private bool TakeUp(LoginAction action)
+    {
+        if (action.ErrorMessage.HasError())
+        {
+            if (!_owedAttempts.Includes(action))
+            {
+                return false;
+            }
+
+            // Before the attempt is settled, so that Status does not report the outdated error in between.
+            action.RemoveErrorMessage();
+        }
+
+        _owedAttempts.Settle(action);
+        return true;
+    }
+
     private IEnumerable<LoginAction> PendingLoginActions()
     {
         return _statusProvider.GetPendingConsumerActions().OfType<LoginAction>();
@@ -159,4 +185,44 @@
             AnswerPendingActionsLater();
         }
     }
+
+    /// <summary>
+    /// The sign-ins that are owed a new attempt because the configuration changed while they were pending.
+    /// It has a lock of its own, so that Status never waits for an answer that is being given.
+    /// </summary>
+    private sealed class OwedAttempts
+    {
+        private readonly object _lock = new();
+
+        // By reference: two sign-ins of the same type are still two sign-ins.
+        private HashSet<LoginAction> _actions = new(ReferenceEqualityComparer.Instance);
+
+        /// <summary>
+        /// Each of the pending actions is owed one attempt, and actions that are gone are forgotten.
+        /// </summary>
+        public void Renew(IEnumerable<LoginAction> pendingActions)
+        {
+            var actions = new HashSet<LoginAction>(pendingActions, ReferenceEqualityComparer.Instance);
+            lock (_lock)
+            {
+                _actions = actions;
+            }
+        }
+
+        public bool Includes(LoginAction action)
+        {
+            lock (_lock)
+            {
+                return _actions.Contains(action);
+            }
+        }
+
+        public void Settle(LoginAction action)
+        {
+            lock (_lock)
+            {
+                _actions.Remove(action);
+            }
+        }
+    }
 }
